The dam's control room cannot be entered. Its floor hangs six metres up, its back and both sides are unbroken wall, and nothing leads up to it, so the room is only scenery and a player can never walk into the place the dam is run from. Give it a real way in on foot from the ground behind the chamber: climbable without snagging, safe at its edges, and treated as part of the dam like the rooms are. The room's size and place, the blast doors' numbering and the guard and window posts must stay as they are.

The control room is built as a closed box. Its centre is at `ControlFloor` over the axis and `ChamberR + 4f` beyond it, which with 6 and 14 puts the floor's top at 6 m and the room between 15 and 21 m out. The back is one slab, 12 m wide and 3.5 m high, and the two sides are whole slabs as well. The ceiling closes the top. Nothing in that stretch leaves an opening or reaches down to the ground, so the room exists to be looked at and not to be walked into.

Two things are therefore needed together. A doorway alone would open onto a six-metre drop, and a stair alone would end at a blank wall. I treat them as one job: an opening in the back wall, a landing at floor level outside it, and a way down to the ground.

The back is the right wall. The opposite side faces the chamber, and the step the men stand on is there. A stair against a side wall would also be possible, but the back is 12 m wide and gives a stair room to run along it. The step and whoever stands on it stay clear of the traffic, because the doorway opens at the far side of the floor.

I put the doorway 4 m to one side of the room's middle, 1.6 m wide and 2.4 m high. The wall becomes a 9.2 m piece, a 1.2 m piece and a lintel 1.1 m high. Their outer ends and top stay where the single slab has them, so the room keeps its outline and the side walls and ceiling still meet it.

For someone in the room walking straight back at x = 4, the present slab covers x from -6 to 6 and heights from 6 to 9.5 m, so he stops at it. With the new pieces the opening runs from x = 3.2 to 4.8 and up to 8.4 m, and he steps through onto the landing. At x = 0 he still meets wall, as he does today.

The landing has to reach a little further in than the wall's outer face. The room's floor ends at 21 m but the wall is half a metre thick and ends at 21.25 m, so a landing starting at the face would leave a 0.25 m slot in the threshold. I start the top slab at 21 m, and its upper surface is level with the floor.

A single straight flight would need 9 m of run at a 0.2 m rise and 0.3 m tread, plus its landing, and it would stick out well past the end of the wall. Two flights of fifteen steps with a turn between them keep everything within 9.3 m along the wall and 4 m out from it. Each flight climbs 3 m over 4.5 m, a slope of about 34 degrees. I derive the rise from `ControlFloor`, so the stair still arrives at the floor if that height changes.

The treads are a matter of feel. The player is moved as a rigid body, and fifteen small box edges per flight would probably catch him on every riser. I draw the treads without colliders and lay one smooth slope collider through the middle of their tops. It starts at the foot's height and ends at the landing's edge with no lip, and a foot is never more than half a rise, 0.1 m, off the drawn tread. This needs a way to make a shape without a collider, which `Solid` does not offer, so I split its drawing half into a helper and let `Solid` add the collider on top. Every present call to `Solid` gets what it gets now. It does assume that `SwingPrimitives.Create` adds no collider of its own, which is likely given that `Solid` adds one, but still worth checking.

Edges need rails. The upper flight runs beside the wall, but the wall begins at 6 m, so below that its inner side is open to the space under the room. Both flights therefore get a rail on each side, the turn gets three, and the top landing gets its end and its outer side. A rail between two points works equally for level and sloping stretches. A sloping rail's lower corner reaches about 0.3 m past the head of its flight, so I make the landings 2.4 m long. That leaves 0.4 m between the upper flight's head and the doorway.

The stair also has to count as the dam. Zones are what `ZoneOf` and `Holds` answer from, and the web system leaves off its low climbing wherever `Holds` is true. If the stair belonged to no zone, that behaviour could start halfway up and pull him at the wall. I add a third zone around the whole stair, up to 2.5 m over the floor.

Take a point 1 m above the turn, at x = -2.9, height 4 and 23.25 m beyond the axis. Today the chamber's box ends at 14 m and the control room's at 21 m, so `ZoneOf` gives null and `Holds` is false. Afterwards it gives the stair's zone and `Holds` is true. That is a change callers can notice, and it also covers the open ground under the landings and beside the lower flight's foot, because a zone is a plain box. I accept that; a tighter shape would mean changing what a zone is.

The stair's box reaches inside the back wall to 20.75 m, so there is no seam at the threshold. It overlaps the control room's box by a quarter of a metre there. `ZoneOf` takes the first zone that holds the point, so the stair goes after the control room in the list, and anyone at 20.9 m in the doorway is still in the control room, as now.

Some things must not move. The signal scene shuts blast door 3 by its number, so the new doorway gets no blast door and adds nothing to that list. No guard post is added either, since the story walks through all of them and would probably put another man there. Every new part hangs under the dam's root, the slope included, so taking the dam down takes the stair with it.

A test should build the dam at a quarter turn and cast through the back wall at x = 4 and x = 0, expecting a clear way and a hit. It should cast down along both flights and find a surface rising evenly from 0 to 6 m with no step at the foot, the turn or the head. It should check that the points above fall in the right zones, and that the counts of blast doors, guard posts and window posts are what they are today. Whether the slope is comfortable for the player's own movement still has to be tried in play, and the posts under the landings assume the ground there is at height 0, which it probably is.

@@ -4,7 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The dam on the island, with its bridge to the city, its chamber and control room, its
+    /// The dam on the island, with its bridge to the city, its chamber, its control room and the
+    /// stair up to it, its
     /// guard posts, and the hybrid look of its flooded room (SETTINGS &gt; HYBRID). Places are in metres.
     /// </summary>
     public static class SwingDam
@@ -107,8 +108,18 @@
         const float ChamberR = 14f, ChamberH = 17.5f, ControlFloor = 6f;
         /// <summary>Width and height of a doorway, m.</summary>
         const float DoorW = 8f, DoorH = 5f;
-
-        /// <summary>The zones: the chamber and the control room.</summary>
+        /// <summary>Width and height of the control room's own doorway, m, and how far to the side of
+        /// the room's middle it stands in the back wall.</summary>
+        const float RoomDoorW = 1.6f, RoomDoorH = 2.4f, RoomDoorAside = 4f;
+        /// <summary>The steps in each of the stair's two flights.</summary>
+        const int StairSteps = 15;
+        /// <summary>The stair's width, the length of its landings, and the height of its rails, m.</summary>
+        const float StairW = 2f, StairLanding = 2.4f, StairRail = 1.1f;
+        /// <summary>The rise and run of a step, and the run of a whole flight, m; two flights make
+        /// the control room's floor.</summary>
+        const float StairRise = ControlFloor * 0.5f / StairSteps, StairRun = 0.3f, FlightRun = StairSteps * StairRun;
+
+        /// <summary>The zones: the chamber, the control room and the stair up to it.</summary>
         static readonly List<Zone> _zones = new List<Zone>();
         static readonly List<Door> _doors = new List<Door>();
         static readonly List<(Vector3, Quaternion)> _propHomes = new List<(Vector3, Quaternion)>();
@@ -141,7 +152,8 @@
 
         /// <summary>Builds the dam with its bridge's city end at cityEnd (on the quay, metres), the
         /// bridge running out along yaw (degrees) to the island: the island's slab, the gate wall, the
-        /// chamber with its core, three doorways and the control room's window over it, the roof and
+        /// chamber with its core, three doorways and the control room's window over it, the stair up
+        /// to the control room's back, the roof and
         /// the light mast, the guard posts and the chamber's loose crates. Placeholder shapes.</summary>
         public static void Build(Vector3 cityEnd, float yaw)
         {
@@ -206,7 +218,10 @@
             Vector3 room = axis + new Vector3(0f, ControlFloor, ChamberR + 4f);
             Solid("Control room floor", room + Vector3.down * 0.25f, new Vector3(12f, 0.5f, 6f), _concrete);
             Solid("Control room step", axis + new Vector3(0f, ControlFloor + 0.25f, ChamberR + 1.6f), new Vector3(10f, 0.5f, 1.2f), _steel);
-            Solid("Control room back", room + new Vector3(0f, 1.75f, 3f), new Vector3(12f, 3.5f, 0.5f), _concrete);
+            // The back wall has the way in; the stair climbs to it along the wall's outer face.
+            BuildControlRoomBack(room);
+            Vector3 face = room + new Vector3(0f, -ControlFloor, 3.25f);
+            BuildStair(face);
             Solid("Control room side", room + new Vector3(-6f, 1.75f, 0f), new Vector3(0.5f, 3.5f, 6f), _concrete);
             Solid("Control room side", room + new Vector3(6f, 1.75f, 0f), new Vector3(0.5f, 3.5f, 6f), _concrete);
             Solid("Control room ceiling", room + new Vector3(0f, 3.75f, 0f), new Vector3(12f, 0.5f, 6f), _concrete);
@@ -231,6 +246,14 @@
             // The zones, boxes in the world (the dam is laid along a quarter turn).
             _zones.Add(new Zone { name = "chamber", box = Box(axis + Vector3.up * ChamberH * 0.5f, new Vector3(2f * ChamberR, ChamberH, 2f * ChamberR)) });
             _zones.Add(new Zone { name = "control room", box = Box(room + Vector3.up * 1.75f, new Vector3(12f, 3.5f, 6f)) });
+            // The stair's reaches in through the back wall, so it comes after the room it leads to.
+            float stairL = 2f * StairLanding + FlightRun, stairH = ControlFloor + 2.5f;
+            _zones.Add(new Zone
+            {
+                name = "control room stair",
+                box = Box(face + new Vector3(RoomDoorAside + (StairLanding - stairL) * 0.5f, stairH * 0.5f, StairW - 0.25f),
+                    new Vector3(stairL, stairH, 2f * StairW + 0.5f))
+            });
 
             // The chamber's loose crates, one of them where the signal's scene wants the floor clear.
             Vector3 e = Vector3.back, n = Vector3.right;
@@ -246,6 +269,79 @@
                 + GuardPosts.Count + " guard posts, " + WindowPosts.Count + " window posts");
         }
 
+        /// <summary>The control room's back wall, in three pieces round its doorway.</summary>
+        static void BuildControlRoomBack(Vector3 room)
+        {
+            float left = 6f + RoomDoorAside - RoomDoorW * 0.5f, right = 6f - RoomDoorAside - RoomDoorW * 0.5f;
+            Solid("Control room back", room + new Vector3(-6f + left * 0.5f, 1.75f, 3f), new Vector3(left, 3.5f, 0.5f), _concrete);
+            Solid("Control room back", room + new Vector3(6f - right * 0.5f, 1.75f, 3f), new Vector3(right, 3.5f, 0.5f), _concrete);
+            Solid("Control room lintel", room + new Vector3(RoomDoorAside, (RoomDoorH + 3.5f) * 0.5f, 3f),
+                new Vector3(RoomDoorW, 3.5f - RoomDoorH, 0.5f), _concrete);
+        }
+
+        /// <summary>The stair from the ground to the control room's doorway: a flight up along the
+        /// outer lane, a landing to turn on, a flight back along the wall, and the landing at the
+        /// door. face is the foot of the back wall's outer face, at the room's middle.</summary>
+        static void BuildStair(Vector3 face)
+        {
+            // Along the wall: where the flights end at the door's side, and where they turn.
+            float head = RoomDoorAside - StairLanding * 0.5f, turn = head - FlightRun;
+            StairFlight(face + new Vector3(head, 0f, StairW * 1.5f), 270f);
+            StairFlight(face + new Vector3(turn, ControlFloor * 0.5f, StairW * 0.5f), 90f);
+
+            // The turn, railed on its three open sides.
+            Vector3 half = face + new Vector3(turn - StairLanding * 0.5f, ControlFloor * 0.5f, StairW);
+            StairSlab(half, StairW * 2f);
+            float w = StairLanding * 0.5f - 0.05f, d = StairW - 0.05f;
+            Rail(half + new Vector3(-w, 0f, -d), half + new Vector3(-w, 0f, d));
+            Rail(half + new Vector3(-w, 0f, d), half + new Vector3(w, 0f, d));
+            Rail(half + new Vector3(-w, 0f, -d), half + new Vector3(w, 0f, -d));
+
+            // The landing at the door, reaching in under the wall to the room's floor.
+            Vector3 door = face + new Vector3(RoomDoorAside, ControlFloor, 0f);
+            StairSlab(door + Vector3.forward * (StairW * 0.5f - 0.125f), StairW + 0.25f);
+            Rail(door + new Vector3(-w, 0f, d), door + new Vector3(w, 0f, d));
+            Rail(door + new Vector3(w, 0f, 0f), door + new Vector3(w, 0f, d));
+        }
+
+        /// <summary>A flight from its foot at local, climbing towards deg (degrees): treads to look
+        /// at, one smooth slope through them to walk on, and a rail each side.</summary>
+        static void StairFlight(Vector3 foot, float deg)
+        {
+            var rot = Quaternion.Euler(0f, deg, 0f);
+            for (int i = 0; i < StairSteps; i++)
+                Shape("Stair tread", foot + rot * new Vector3(0f, i * StairRise, (i + 0.5f) * StairRun),
+                    new Vector3(StairW, StairRise, StairRun), _steel, rot);
+
+            Vector3 head = foot + rot * new Vector3(0f, StairSteps * StairRise, FlightRun);
+            var tilt = Quaternion.LookRotation(head - foot);
+            var slope = new GameObject("Stair slope").AddComponent<BoxCollider>();
+            slope.transform.SetParent(_root, false);
+            slope.transform.localPosition = (foot + head) * 0.5f + tilt * Vector3.down * 0.1f;
+            slope.transform.localRotation = tilt;
+            slope.size = new Vector3(StairW, 0.2f, Vector3.Distance(foot, head));
+
+            Vector3 aside = rot * Vector3.right * (StairW * 0.5f - 0.05f);
+            Rail(foot + aside, head + aside);
+            Rail(foot - aside, head - aside);
+        }
+
+        /// <summary>A landing of the stair, top the middle of its upper side, on two posts under its
+        /// outer edge.</summary>
+        static void StairSlab(Vector3 top, float depth)
+        {
+            Solid("Stair landing", top + Vector3.down * 0.125f, new Vector3(StairLanding, 0.25f, depth), _steel);
+            float h = top.y - 0.25f;
+            foreach (float end in new[] { -1f, 1f })
+                Solid("Stair post", new Vector3(top.x + end * (StairLanding * 0.5f - 0.15f), h * 0.5f, top.z + depth * 0.5f - 0.15f),
+                    new Vector3(0.2f, h, 0.2f), _steel);
+        }
+
+        /// <summary>A rail of the stair standing on the line between two points, level or sloping.</summary>
+        static void Rail(Vector3 from, Vector3 to) =>
+            Solid("Stair rail", (from + to) * 0.5f + Vector3.up * StairRail * 0.5f,
+                new Vector3(0.1f, StairRail, Vector3.Distance(from, to)), _steel, Quaternion.LookRotation(to - from));
+
         /// <summary>Takes the dam down; a play session starts without it.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         public static void Clear()
@@ -267,13 +363,21 @@
             return new Bounds(T(local), new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z)));
         }
 
+        /// <summary>A box of the dam that stops what runs into it.</summary>
         static Transform Solid(string name, Vector3 local, Vector3 size, Material mat, Quaternion? turn = null)
+        {
+            var t = Shape(name, local, size, mat, turn);
+            t.gameObject.AddComponent<BoxCollider>();
+            return t;
+        }
+
+        /// <summary>A box of the dam that is only drawn.</summary>
+        static Transform Shape(string name, Vector3 local, Vector3 size, Material mat, Quaternion? turn = null)
         {
             var t = SwingPrimitives.Create(_root, name, PrimitiveType.Cube, mat);
             t.localPosition = local;
             t.localRotation = turn ?? Quaternion.identity;
             t.localScale = size;
-            t.gameObject.AddComponent<BoxCollider>();
             return t;
         }
 
